A chapter entry on the map is only right the first time it is filled. If it is filled again, the current-chapter marker, new-difficulty badge and old difficulty text can linger and path markers pile up. Unlocking it twice makes one click count twice, and locking it again leaves it clickable. Showing the entry again rechecks only the badge, and never turns it off. The entry should always match its latest chapter, lock state and progress, both when filled again and when shown again, with marker and badge hidden whenever they do not apply.

The item behaves like something that is filled exactly once. Its state mostly moves in one direction: the current-chapter marker and the badge are switched on and never off by the code that evaluates them, path markers are created and not remembered, and click listeners are attached and never detached. That holds for a fresh instance, but it breaks when initChapterIconItem or SetChapterProgressStatus runs a second time on the same object.

The lifecycle already hints that items outlive a single showing. OnEnable calls UpdateChapterNasNew, which does something useful only if an ID was stored earlier, so the object is expected to be disabled and enabled again. Progress may well have moved in between, yet only the badge is looked at. The marker and the difficulty text keep what they showed at fill time.

The marker shows the problem clearly. With progress "1-2-3-5", filling the item with chapter "1-2-3" builds "1-2-3", finds a match and activates CurrentChapter. Filling the same item with "1-2-4" finds no match and does nothing, so the marker stays on the wrong chapter. With the new logic the second call evaluates the same comparison to false and passes that to SetActive, so the marker goes off. If progress becomes "1-2-4-1" while the item for "1-2-3" is hidden, the next OnEnable turns its marker off as well.

I put the comparison in UpdateCurrentMarker, which takes the chapter ID as a parameter. initChapterIconItem can then keep evaluating it before ChapterID is assigned, as it does today, while OnEnable passes the stored ID. A progress ID with fewer than three parts names no chapter, so I treat it as no match and hide the marker. The length test comes first in the condition, which keeps the array accesses safe.

The badge needs the same two-way treatment. UpdateChapterNasNew folds the result of GetHasNewDifficultyByChaptersID into its condition, so a false answer is indistinguishable from having nothing to do. I keep the reference and ID checks as the condition and pass the answer itself to SetActive. The click handler still hides the badge at once, and because it also calls SetChaptersWithoutNewDifficulty, the next enable should agree with it.

The difficulty text has a subtler gap. It is written only when TryGetLevelStatus succeeds for the chapter's first level, for instance key "1-2-3-1". If a later chapter has no status, the previous chapter's difficulty remains on screen. Clearing the text to an empty string would be simple, but it would change what a first fill shows when there is no status, because today the text set up in the scene survives. I therefore remember that initial text before anything is written over it, and restore it when the lookup fails.

Path markers are the part that grows. Each call instantiates one object per path point under PathTemplateTarget and forgets it. A four-point path followed by a three-point path leaves seven markers in the container today. If the item keeps its own list and empties it before spawning, the same sequence ends with three. Clearing happens before the check on chapterContent.path, so a chapter with no path also loses the markers of the one before.

I considered destroying every child of PathTemplateTarget instead of keeping a list, which would save a field. But that container is a public reference, and other code may have put things in it that are not ours to delete. Tracking only what this class spawned is safer. Reusing the old marker objects is another option, but the unlock effect is handed the whole container and may have altered them, so fresh instances are more predictable.

Destroy takes effect only at the end of the frame. Without further care, anything that walks the container right after a second fill would still meet the old markers next to the new ones. I detach each marker from its parent before destroying it, so the container holds the right children immediately. A marker that has already been destroyed elsewhere compares equal to null in Unity, and is skipped.

The click wiring is the most harmful of these. SetChapterClick attaches a new lambda every time it runs for an unlocked chapter, so calling SetChapterProgressStatus(true) twice makes one press call OnClickChapter twice. Calling it with true and then false dims the icon but leaves the earlier listener in place, so a chapter that looks locked still opens. A lambda written inline cannot be detached later, because nothing holds on to it.

Turning the lambda into a named method, OnChapterButtonClick, solves that without another field, since RemoveListener matches on target and method. SetChapterClick first detaches it and then attaches it only if the chapter is unlocked and a MapPage was found. Two unlock calls give one OnClickChapter per press, and true followed by false gives none. I avoid RemoveAllListeners because it would also drop runtime listeners that other code attached to the same button. The method reads ChapterID and ChapterContent at click time, just as the lambda does, so a second fill needs no rewiring.

OnEnable can run before the item has ever been filled, so it returns early while the stored ID is empty and leaves the scene's initial state alone. After that it updates marker, difficulty and badge. It deliberately does not rebuild the path: the points belong to the chapter content and not to progress, and rebuilding could disturb an unlock effect that is using the container. The lock state also stays with SetChapterProgressStatus, because the caller decides it.

For callers, the signatures stay as they are. MapItem fills an item and then unlocks it, and that sequence still produces one set of markers and one listener. The visible difference on a first fill is that a marker or badge left active in the scene is now hidden when it does not apply, where today it would stay on. I consider that the correct reading of both indicators, but it is worth checking that no prefab relies on the old result.

Tests should fill one item twice with different chapters and check the marker, the badge, the difficulty fallback and the number of children under PathTemplateTarget right after the second call. Another should unlock twice, invoke the button and expect a single OnClickChapter, then lock and expect none. A third should change the progress while the item is disabled and check the result after enabling it. A foreign child in the path container should survive a second fill, which pins down that only our own markers are cleared.

@@ -3,10 +3,11 @@
  * name, highest unlocked difficulty, current-chapter marker and new-difficulty badge, and it
  * spawns path markers at the chapter's path coordinates. SetChapterProgressStatus then tints the
  * icon for locked or unlocked state and, when unlocked, wires the button to MapPage. Awake finds
- * the MapPage before either runs. OnEnable re-checks the badge only once a chapter ID has been
- * stored.
+ * the MapPage before either runs. OnEnable brings the marker, difficulty and badge up to date, but
+ * only once a chapter ID has been stored. Both calls can be repeated on the same item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static GalriVo.Inverse.WorldContent.World.Map;
@@ -55,6 +56,12 @@
 
         private Chapter ChapterContent;
 
+        // Only the markers this item spawned, so that other children of the container are kept.
+        private readonly List<GameObject> m_PathMarkers = new List<GameObject>();
+
+        // The text set up in the scene, shown again for a chapter without a level status.
+        private string m_DefaultDifficultyText;
+
         private string m_ChapterID;
         public string ChapterID
         {
@@ -76,36 +83,76 @@
 
         private void OnEnable()
         {
+            if (string.IsNullOrEmpty(m_ChapterID))
+                return;
+
+            UpdateCurrentMarker(m_ChapterID);
+            UpdateMaxDifficulty();
             UpdateChapterNasNew();
         }
 
         /// <summary>
-        /// Only ever switches the badge on. It is switched off only by the click handler in
-        /// SetChapterClick.
+        /// Switches the badge on or off to match the chapter's new-difficulty flag. Without a
+        /// chapter ID the badge is left alone.
         /// </summary>
         private void UpdateChapterNasNew()
         {
-            if (HasNewDiff != null && !string.IsNullOrEmpty(m_ChapterID) && LevelSystem.Instance.GetHasNewDifficultyByChaptersID(m_ChapterID))
-            {
-                HasNewDiff.SetActive(true);
-            }
-        }
-
-        public void initChapterIconItem(string chapterID, Chapter chapterContent)
-        {
-            // An empty ID or null content leaves the item untouched, including ChapterID.
-            if (string.IsNullOrEmpty(chapterID) || chapterContent == null)
-                return;
-
+            if (HasNewDiff != null && !string.IsNullOrEmpty(m_ChapterID))
+            {
+                HasNewDiff.SetActive(LevelSystem.Instance.GetHasNewDifficultyByChaptersID(m_ChapterID));
+            }
+        }
+
+        private void UpdateCurrentMarker(string chapterID)
+        {
             // The progress ID's first three dash-separated parts name a chapter. For example,
             // progress "1-2-3-5" gives "1-2-3", which marks chapter "1-2-3" as current.
             string[] processInfo = LevelSystem.Instance.m_CurrentProgressID.Split('-');
-            if (CurrentChapter != null && processInfo.Length >= 3)
-            {
-                string curChapter = string.Format("{0}-{1}-{2}",processInfo[0], processInfo[1], processInfo[2]);
-                if (curChapter == chapterID)
-                    CurrentChapter.SetActive(true);
-            }
+            if (CurrentChapter != null)
+            {
+                CurrentChapter.SetActive(processInfo.Length >= 3
+                    && string.Format("{0}-{1}-{2}", processInfo[0], processInfo[1], processInfo[2]) == chapterID);
+            }
+        }
+
+        private void UpdateMaxDifficulty()
+        {
+            if (MaxDifficulty == null)
+                return;
+
+            if (m_DefaultDifficultyText == null)
+                m_DefaultDifficultyText = MaxDifficulty.text;
+
+            LevelSystem.LevelStatus levelStatus;
+            // The status of the chapter's first level is used. For chapter "1-2-3", the key is
+            // "1-2-3-1".
+            if (LevelSystem.Instance.TryGetLevelStatus(string.Format("{0}-1", m_ChapterID), out levelStatus))
+                MaxDifficulty.text = levelStatus.UnlockedDifficulty.ToString();
+            else
+                MaxDifficulty.text = m_DefaultDifficultyText;
+        }
+
+        private void ClearPathMarkers()
+        {
+            foreach (GameObject marker in m_PathMarkers)
+            {
+                if (marker != null)
+                {
+                    // Destroy waits for the end of the frame, so detach the marker right away.
+                    marker.transform.SetParent(null);
+                    Destroy(marker);
+                }
+            }
+            m_PathMarkers.Clear();
+        }
+
+        public void initChapterIconItem(string chapterID, Chapter chapterContent)
+        {
+            // An empty ID or null content leaves the item untouched, including ChapterID.
+            if (string.IsNullOrEmpty(chapterID) || chapterContent == null)
+                return;
+
+            UpdateCurrentMarker(chapterID);
 
             ChapterID = chapterID;
             string[] id = chapterID.Split('-');
@@ -116,14 +163,11 @@
             }
 
             ChapterContent = chapterContent;
-            LevelSystem.LevelStatus levelStatus;
-            // The status of the chapter's first level is used. For chapter "1-2-3", the key is
-            // "1-2-3-1".
-            if (MaxDifficulty != null && LevelSystem.Instance.TryGetLevelStatus(string.Format("{0}-1",chapterID), out levelStatus))
-            {
-                MaxDifficulty.text = levelStatus.UnlockedDifficulty.ToString();
-            }
-            // Runs here because OnEnable may have fired before ChapterID was set.
+            // Markers from an earlier call belong to the chapter shown before.
+            ClearPathMarkers();
+
+            // These run here because OnEnable may have fired before ChapterID was set.
+            UpdateMaxDifficulty();
             UpdateChapterNasNew();
 
             if (chapterContent.path != null)
@@ -138,6 +182,7 @@
                         pathItemObj.transform.SetParent(PathTemplateTarget.transform);
                         pathItemObj.transform.localScale = Vector3.one;
                         pathItemObj.transform.localPosition = new Vector3(ChapterContent.path[i].x, ChapterContent.path[i].y, 0);
+                        m_PathMarkers.Add(pathItemObj);
 
                         // For a new chapter, the unlock effect receives the whole marker
                         // container, not a single marker.
@@ -180,21 +225,29 @@
             SetChapterClick();
         }
 
+        /// <summary>
+        /// Leaves one click listener of this item on the button while the chapter is unlocked, and
+        /// none while it is locked, however often it is called.
+        /// </summary>
         public void SetChapterClick()
         {
-            if (ChapterUnlockStatus == true && ChapterButton != null && m_MapPage != null)
-            {
-                // The lambda reads ChapterID and ChapterContent when the click happens, so the
-                // values set by initChapterIconItem are the ones used. Clicking also clears the
-                // chapter's new-difficulty flag and hides the badge.
-                ChapterButton.onClick.AddListener(() =>
-                {
-                    m_MapPage.OnClickChapter(ChapterID, ChapterContent);
-                    LevelSystem.Instance.SetChaptersWithoutNewDifficulty(ChapterID);
-                    if (HasNewDiff != null)
-                        HasNewDiff.SetActive(false);
-                });
-            }
+            if (ChapterButton == null)
+                return;
+
+            ChapterButton.onClick.RemoveListener(OnChapterButtonClick);
+            if (ChapterUnlockStatus == true && m_MapPage != null)
+                ChapterButton.onClick.AddListener(OnChapterButtonClick);
+        }
+
+        private void OnChapterButtonClick()
+        {
+            // ChapterID and ChapterContent are read when the click happens, so the values set by
+            // the latest initChapterIconItem are the ones used. Clicking also clears the chapter's
+            // new-difficulty flag and hides the badge.
+            m_MapPage.OnClickChapter(ChapterID, ChapterContent);
+            LevelSystem.Instance.SetChaptersWithoutNewDifficulty(ChapterID);
+            if (HasNewDiff != null)
+                HasNewDiff.SetActive(false);
         }
 
         public Animator GetNewChapterAnimator()
